When the path in the connection information cannot be mapped, both listing reports and running a report tell the caller that there is no retry delay. A share that is only briefly away therefore looks the same as a permanent failure. Let whoever creates the request handler choose a delay that goes back with this failure from both operations. Without a choice, the answers must stay as they are today. A delay of zero or less should be refused at creation. A request with empty connection information should never carry a delay, since waiting cannot help it. Error texts stay unchanged.

Both operations in ReportRequest end in a branch for a path that could not be mapped. Each adds an ErrorInformation built from Strings.UNCMapping_Error and the connection information, calls Initialization.DeInitializePlugin, and returns a response whose second argument is a literal null. In ReportList a comment says why: a path that cannot be mapped is not treated as retryable, so the retry delay is null. RequestReport passes the same null without a comment.

That is a reasonable default, because a wrong entry in the ini file does not mend itself. But the branch cannot tell a wrong entry from a share that is unreachable for a minute. Both arrive as a path that was not resolved, and both leave as final. Someone who runs this against a share that drops out now and then has no way to ask for another attempt, although both response types already have a place for the delay.

The cause is only that the value is fixed inside the two return statements. So the need is a choice that reaches both of them. ReportList and RequestReport are the implementation of IReportRequest, so their signatures are not mine to widen; an extra parameter there would break the contract. The choice has to belong to the object itself.

I take it in a constructor and hold it in a readonly field. A settable property would also work, but the value could then change between two requests, or during one if the connector calls the handler from several threads, which it may well do. A static setting would spread one choice over every handler in the process. A constructor argument is fixed once, and a read-only property lets the creator see what was chosen.

Declaring any constructor takes away the implicit parameterless one, and the connector or the plugin's own setup probably creates this class without arguments. So I declare the parameterless form explicitly and have it pass null on. Null keeps its present meaning, that an unmapped path is not retryable, and an existing `new ReportRequest()` gives the same second argument in both responses as it does now.

A nullable TimeSpan also admits values that make no sense as a wait. A negative delay has no meaning, and a zero delay invites the caller to ask again at once, and again, while the share is still away. I refuse both with an ArgumentOutOfRangeException when the handler is created. That is better than quietly turning them into null, because the creator finds the mistake at the place where it was made and not much later in a response.

There is one case where the chosen delay should not be sent. If the connection information is null or empty, there is no path that could come back, and the caller would repeat a request that cannot succeed. The same branch probably handles that case today. I therefore put the decision in a small private method that takes the connection information and returns null when it is empty, and otherwise the chosen delay. Both returns call it, so the rule cannot drift apart between listing and running.

I considered guessing from the connection information whether the failure is temporary, for instance by probing the share. That would add network access to a branch whose work is to report and leave, and its answer could be out of date by the time the caller reads it. I also considered a different built-in delay in place of null, but that would change what every present installation tells its callers. An explicit choice avoids both problems.

Take connection information of `OfficeData` that cannot be mapped. Under the present lines, ReportList returns a ReportListResponse with the mapping error ending in `: OfficeData` and a null delay. With a handler created without arguments, the new lines return exactly that. With a handler created with TimeSpan.FromMinutes(5), the error is the same and the second argument is five minutes. RequestReport behaves alike with its RequestReportResponse.

Now take an empty string with the same five-minute handler, and suppose it reaches the same branch. The error text ends in the colon and space with nothing after them, as it does now, and the delay is null both before and after. Creating a handler with TimeSpan.Zero or TimeSpan.FromSeconds(-1) never gets as far as a request, because the constructor throws.

Some comments have to follow. The remark in ReportList that an unmapped path is not retryable is no longer true in every case, so it must say that this holds unless a delay was chosen. The class summary and the return descriptions of the two operations should mention the delay as well, since a reader of either operation would otherwise not know where the value comes from. The order of the steps in both branches stays: the error is added, the plugin is closed, and then the response is returned.

A test should pin down five things. A handler without arguments gives a null delay for an unmapped path in both operations. A handler with a positive delay gives precisely that delay in both. Empty connection information gives null even when a delay is set. The constructor throws for zero and for a negative value, and accepts null. Finally, the error text is identical with and without a delay. How the connector acts on the returned delay still has to be checked on its side; this class only passes the value on.

@@ -10,10 +10,47 @@
     using NorveTor.ScaPlugin.Shared;
 
     /// <summary>
-    /// Class defining the IReportRequest for the Cloud Connector
+    /// Class defining the IReportRequest for the Cloud Connector.
+    /// A handler can be created with a retry delay, which is returned to the caller when the
+    /// path in the connection information cannot be mapped.
     /// </summary>
     public class ReportRequest : IReportRequest
     {
+        // Null means that a path which cannot be mapped is reported as not retryable.
+        private readonly TimeSpan? _unmappedPathRetryDelay;
+
+        /// <summary>
+        /// Creates a handler which reports a path that cannot be mapped as not retryable.
+        /// </summary>
+        public ReportRequest()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler which asks the caller to retry when a path cannot be mapped.
+        /// </summary>
+        /// <param name="unmappedPathRetryDelay">The delay to return to the caller, or null if the failure is not retryable.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is zero or negative.</exception>
+        public ReportRequest(TimeSpan? unmappedPathRetryDelay)
+        {
+            // A delay of zero would have the caller repeat the request without any pause.
+            if (unmappedPathRetryDelay.HasValue && unmappedPathRetryDelay.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unmappedPathRetryDelay", unmappedPathRetryDelay, "The retry delay must be greater than zero.");
+            }
+
+            _unmappedPathRetryDelay = unmappedPathRetryDelay;
+        }
+
+        /// <summary>
+        /// The delay returned to the caller when a path cannot be mapped, or null if there is none.
+        /// </summary>
+        public TimeSpan? UnmappedPathRetryDelay
+        {
+            get { return _unmappedPathRetryDelay; }
+        }
+
         /// <summary>
         /// Return a list of the reports available for the S100Contractor (SCA) product.
         /// </summary>
@@ -21,7 +58,11 @@
 		/// <param name="password">The requesting password credential</param>
         /// <param name="connectionInformation">The requesting connection information.</param>
         /// <param name="hashValue">Hashcode of the ReportList that was last cached.</param>
-        /// <returns>Generates the report list response of the reports available for this product.</returns>
+        /// <returns>
+        /// Generates the report list response of the reports available for this product.
+        /// If the path cannot be mapped, the response carries the error and the retry delay, if any,
+        /// that this handler was created with.
+        /// </returns>
         public ReportListResponse ReportList(string userName, SecureString password, string connectionInformation, string hashValue)
         {
             // Every return path below calls DeInitializePlugin, so each request opens and closes
@@ -71,9 +112,9 @@
                 // We'll get here if the mapping of the UNC path in the ini file failed.
                 errors.Add(new ErrorInformation(Strings.UNCMapping_Error + ": " + connectionInformation, Strings.UNCMapping_Error + ": " + connectionInformation));
                 Initialization.DeInitializePlugin();
-                // A path that cannot be mapped is not treated as retryable, so the retry delay is
-                // null.
-                return new ReportListResponse(errors, null, traces);
+                // A path that cannot be mapped is not treated as retryable unless this handler was
+                // created with a retry delay.
+                return new ReportListResponse(errors, GetUnmappedPathRetryDelay(connectionInformation), traces);
             }
         }
 
@@ -87,7 +128,11 @@
         /// <param name="reportResponseFilepath">The key value 'RDResponse' in the cache.ini file</param>
         /// <param name="parameterValues">The report parameter values, which are not being used in this product release.</param>
         /// <param name="filterValues">The report parameter values, which are not being used in this product release.</param>
-        /// <returns>Generates the report request response.</returns>
+        /// <returns>
+        /// Generates the report request response.
+        /// If the path cannot be mapped, the response carries the error and the retry delay, if any,
+        /// that this handler was created with.
+        /// </returns>
         public RequestReportResponse RequestReport(string userName, SecureString password, string connectionInformation, string reportUniqueIdentifier, string reportResponseFilepath, ReportParamValue[] parameterValues, SystemFilterParamValue[] filterValues)
         {
             Initialization.InitializePlugin();
@@ -122,8 +167,24 @@
                 // be identified.
                 errors.Add(new ErrorInformation(Strings.UNCMapping_Error + ": " + connectionInformation, Strings.UNCMapping_Error + ": " + connectionInformation));
                 Initialization.DeInitializePlugin();
-                return new RequestReportResponse(errors, null, traces);
+                return new RequestReportResponse(errors, GetUnmappedPathRetryDelay(connectionInformation), traces);
             }
+        }
+
+        /// <summary>
+        /// Decide which retry delay goes back with a path that could not be mapped.
+        /// </summary>
+        /// <param name="connectionInformation">The connection information that could not be mapped.</param>
+        /// <returns>The delay this handler was created with, or null if a retry cannot help.</returns>
+        private TimeSpan? GetUnmappedPathRetryDelay(string connectionInformation)
+        {
+            // Without connection information there is no path that could become available later.
+            if (string.IsNullOrEmpty(connectionInformation))
+            {
+                return null;
+            }
+
+            return _unmappedPathRetryDelay;
         }
     }
 }
